When the remote side rejects a request signature, all we have on our side is an MD5 hash. Nobody can tell from it which request fields went in, in what order, or how each value was spelled after uppercasing. Maintainers need a way to get a readable account of what a given request is signed over: each value with its place in the request, in signing order, and never the secret itself. Expose it as `PrivoroUtil.DescribeSign(model)`, returning text. It must always agree with the real signature, and existing signatures must not change.

Today `Sign` does everything in one pass and keeps nothing of it. It turns the model into a `JObject`, joins `appkey`, `hotelid`, `loc` and `ts`, gathers the leaf values under `params` into an `ArrayList`, sorts them, appends them to `signValue` and returns the MD5. The only thing a caller ever gets is the hash. If the other side computes a different one, the hash says nothing about where the two strings part.

The information is lost early. `WalkData` adds only the uppercased text of each leaf, so by the time the values are sorted there is no link back to the field they came from. Even someone who stops in a debugger just before the hash sees `signValue` as one run of characters with no separators. Two neighbouring values such as "1" and "23" look the same as "12" and "3". That is fine for signing and useless for diagnosis.

I want the description to come from the very code that signs. A second method that walks the request on its own would be quick to write, but the two would drift apart with the first change to either, and a description that disagrees with the signature is worse than none. So the collecting part of `Sign` becomes `CollectSignParts`, which returns an ordered list of values with their places. `Sign` joins the values and `DescribeSign` prints them.

Take a request with `appkey` "K1", `hotelid` "H1", `loc` "zh_CN", `ts` "123" and `params` {"b":"x","a":[true,""]}. Under the present lines `arrValues` receives "X" and then "TRUE", the sort puts "TRUE" first, and the string becomes "K1H1zh_CN123TRUEX" before the secret goes on. Under the new lines `Sign` builds exactly that string, so the hash is the same.

For the same request `DescribeSign` gives the lines "appkey = K1", "hotelid = H1", "loc = zh_CN", "ts = 123", "params.a[0] = TRUE", "params.b = X" and finally the bare word "secret". The empty string at `params.a[1]` does not appear, because it does not take part in the signature. The output also shows that the four leading values are not uppercased while the ones under `params` are, which is an easy detail for the two sides to disagree about.

The sort needs the most care. At present `ArrayList.Sort` compares plain strings through the default comparer, and the signature depends on whatever order that gives. It would be tempting to move to a typed list or an ordinal comparison while I am here, but an ordinal order can differ from the present one for punctuation and mixed scripts, and that would change signatures. I keep the `ArrayList`, and the new `SignPart` implements `CompareTo` by handing the two values to `Comparer.Default`, so the comparisons give the same answers as before.

Two leaves may carry the same value at different places. They compare as equal, and the sort does not promise which comes first. For the signature this is harmless, since identical text joins to the same string either way. In the description the two lines may come in either order, and I accept that: adding the path as a tie-breaker would bring keys into an order that is meant to depend on values alone.

The place of a value is built during the recursion. `WalkData` gets a `path` argument that starts as "params", grows by a dot and the key for an object member, and by an index in square brackets for an array element. The JSON library has a path property on its tokens in newer versions, but I would have to check which version the project builds against, and the recursion already knows the key and the index at the right moment. Since `WalkData` is private, the extra argument affects nobody outside.

The five assignments that set `appkey`, `hotelid`, `loc`, `ts` and `secret` to null can go. They act on the `JObject` that was just created from the model, and afterwards only `params` is read from it, so they have no influence on the result. The four leading keys are now read in a loop in the same order. A missing one still makes `ToString` throw as it does now, and the comment above that code stays true. `DescribeSign` throws in that case as well, which is right, because there is no signature to describe.

The secret deserves a deliberate choice. `DescribeSign` does not take it as a parameter, so it cannot leak it by accident, and the last line only marks where it is appended. The other values are printed in full, because their exact spelling is what one needs to compare. That makes the text as sensitive as the request body itself, and I say so in its documentation comment. I do not write it to the log from here; whether and where to record it is for the caller to decide.

For existing callers nothing changes. The business class assigns the result of `PrivoroUtil.Sign` to the model's `Sign` property in two places, and the method keeps its name, parameters and return value. I leave those callers alone. A natural next step is probably to use the description where a signature rejection is recognised, but that belongs to the code that interprets the answers.

A test should first pin the signature: for the request above, `Sign` must equal the uppercase MD5 of "K1H1zh_CN123TRUEX" followed by the secret. Next, it should compare the `DescribeSign` text line by line, including the absence of the empty leaf and of the secret's value. A nested object inside an array is worth a case for the path, for example `params.list[1].name`. Last, a request whose `params` is null should give only the four leading lines and the closing marker, because a JSON null turns into empty text and is skipped.

@@ -2,7 +2,8 @@
  * Helpers for Privoro calls that post a JSON body and build a request signature. Sign puts appkey,
  * hotelid, loc and ts first, in that order. It then adds every non-empty leaf value found under
  * params, uppercased and sorted, then the secret, and returns the uppercase MD5 of the whole
- * string.
+ * string. DescribeSign lists the same values in the same order, each with its place in the
+ * request, so that a rejected signature can be traced to a field.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,18 @@
         #region 常量信息
         public const string SESSION_INVALID_CODE = "xmsopen.exception.request.session.invalid";
         #endregion
+
+        // One value of the signature string and its place in the request. Compares by value only.
+        private class SignPart : IComparable
+        {
+            public string Path;
+            public string Value;
+
+            public int CompareTo(object obj)
+            {
+                return Comparer.Default.Compare(Value, ((SignPart)obj).Value);
+            }
+        }
 
         public static string CreatePostHttpResponse(string posturl, string data, int timeout = 10000)
         {
@@ -32,37 +45,41 @@
             return HttpHelper.GetResponseString(resp);
         }
 
-        public static string Sign(PrivoroRequest model, string secret)
+        // Returns the SignPart items of the signature string in order, without the secret.
+        private static ArrayList CollectSignParts(PrivoroRequest model)
         {
             // 将请求字符串转为JSON对象
             JObject json = JObject.FromObject(model);
 
             // 生成签名原始字符串(将所有value排序后按顺序拼接)
+            ArrayList parts = new ArrayList();
             ArrayList arrValues = new ArrayList();
 
             // These four keys must exist in the serialized model; a missing key gives null here
             // and ToString then throws.
-            string signValue = json["appkey"].ToString() + json["hotelid"].ToString()
-                 + json["loc"].ToString() + json["ts"].ToString();
-
-            json["appkey"] = null;
-            json["hotelid"] = null;
-            json["loc"] = null;
-            json["ts"] = null;
-            json["secret"] = null;
+            foreach (string key in new string[] { "appkey", "hotelid", "loc", "ts" })
+            {
+                parts.Add(new SignPart { Path = key, Value = json[key].ToString() });
+            }
 
             if (json["params"] != null)
             {
-                WalkData(json["params"], arrValues);
+                WalkData(json["params"], "params", arrValues);
             }
 
-            // ArrayList.Sort uses each string's CompareTo, so the order depends on the values and
+            // ArrayList.Sort uses SignPart.CompareTo, so the order depends on the values and
             // not on the order of their keys.
             arrValues.Sort();
+            parts.AddRange(arrValues);
+            return parts;
+        }
 
-            foreach (var value in arrValues)
+        public static string Sign(PrivoroRequest model, string secret)
+        {
+            string signValue = "";
+            foreach (SignPart part in CollectSignParts(model))
             {
-                signValue += value.ToString();
+                signValue += part.Value;
             }
 
             // 拼接上Secret
@@ -73,10 +90,25 @@
         }
 
         /// <summary>
-        /// Recurses through objects and arrays and collects only leaf values, ignoring keys. For
-        /// params {"b":"x","a":[true,""]} it adds "X" and "TRUE" and skips the empty string.
+        /// Lists the values that Sign joins, one per line, in signing order. The last line only
+        /// marks where the secret goes. Treat the text as being as sensitive as the request body.
         /// </summary>
-        private static void WalkData(object data, ArrayList values)
+        public static string DescribeSign(PrivoroRequest model)
+        {
+            string text = "";
+            foreach (SignPart part in CollectSignParts(model))
+            {
+                text += part.Path + " = " + part.Value + Environment.NewLine;
+            }
+            return text + "secret";
+        }
+
+        /// <summary>
+        /// Recurses through objects and arrays and collects only leaf values, with their path. For
+        /// params {"b":"x","a":[true,""]} it adds "X" at params.b and "TRUE" at params.a[0] and
+        /// skips the empty string.
+        /// </summary>
+        private static void WalkData(object data, string path, ArrayList values)
         {
             //处理json对象
             if (data is JObject)
@@ -84,7 +116,7 @@
                 JObject tjson = data as JObject;
                 foreach (var item in tjson)
                 {
-                    WalkData(item.Value, values);
+                    WalkData(item.Value, path + "." + item.Key, values);
                 }
                 return;
             }
@@ -95,7 +127,7 @@
                 JArray tjson = data as JArray;
                 for (int i = 0; i < tjson.Count; i++)
                 {
-                    WalkData(tjson[i], values);
+                    WalkData(tjson[i], path + "[" + i + "]", values);
                 }
                 return;
             }
@@ -103,7 +135,7 @@
             //递归终约条件
             if (data != null && data.ToString() != "")
             {
-                values.Add(data.ToString().ToUpper());
+                values.Add(new SignPart { Path = path, Value = data.ToString().ToUpper() });
             }
         }
 
